The board grid shows 256 nearly identical buttons plus 64 status labels, and nothing on the controls themselves says which board or which of the four rows the pointer is over. Operators have to count positions in the grid to be sure they click the right board. Each board label and button should show its board number and row when hovered, without changing what a click does.

The constructor already walks every board from 1 to 64 and every row from 0 to 3. It builds names like "btnBoard12_loop3", finds each button with Util.FineControl and attaches the shared btnBoard_loop_Click handler. That loop is one place where each control's board number and row are known together, before the Load handler turns them into array indexes. Nothing in it gives the operator any hint about which control is which. With 64 columns of four look-alike buttons, a wrong click on a neighbouring board is easy.

I want a hover hint, so I use a standard WinForms ToolTip held in a new private field. I fill it inside that same loop rather than in the Load handler. Load only fills its arrays if the MDIParent cast and mdi.myReceiverID succeed, and it skips everything after a failure. A hint set there would quietly disappear whenever the form is not an MDI child. The constructor runs in every case and already has i and j. For the labels I look up "lbl_COMM{i}" the same way, using the same FineControl call. I use an as-cast and a null check for the labels, because a missing label should not change the constructor's current failure behaviour, which only concerns the buttons. The button hint is set after the += line, so a missing button still fails exactly where it does today.

The ToolTip should be disposed with the form. InitializeComponent probably creates components, since the form owns several ImageLists, and those normally take the container. The ToolTip(IContainer) constructor rejects null, though, so I fall back to the parameterless constructor when components is null rather than risk a new exception. I set ShowAlways so the hint also appears when this MDI child is not the active window, which is common when several children are open. I format the board number with "{0:00}", matching how the receiver ID is padded in Load, so the hints line up with the two-digit style the form already uses.

Examples: today, hovering btnBoard5_loop2 shows nothing. With the change it shows "Board 05 / Loop 2". btnBoard64_loop0 shows "Board 64 / Loop 0", and lbl_COMM12 shows "Board 12". Clicks still go to btnBoard_loop_Click unchanged, and the five arrays and getData are untouched.

I also update the loop comment so it no longer describes the loop as only wiring clicks. The note about which failures escape the constructor stays true. A test should check three things. Every one of the 256 buttons returns the expected text from GetToolTip, with boards 1 and 64 and rows 0 and 3 as the corners. Each lbl_COMM label returns its board text. A form whose click wiring works today is still built without an exception.

@@ -37,6 +37,12 @@
         /// </summary>
         MDIParent mdi = null;
         LogFileCreate LFC = new LogFileCreate();
+
+        /// <summary>
+        /// Hover hint naming the board and loop row of each board label and button; filled in the
+        /// constructor so it works even when Load fails, and owned by components when available.
+        /// </summary>
+        System.Windows.Forms.ToolTip boardToolTip;
         #endregion
 
         #region ==========  컨 트 롤 선 언 부  ==========
@@ -120,10 +126,23 @@
 
             Dummy_Init();
 
+            // ToolTip(IContainer) rejects null, so fall back to an unowned tooltip if there is no
+            // container.
+            boardToolTip = (components != null)
+                ? new System.Windows.Forms.ToolTip(components)
+                : new System.Windows.Forms.ToolTip();
+            boardToolTip.ShowAlways = true;
+
             // 64 boards times 4 rows gives 256 buttons that all share btnBoard_loop_Click, so that
-            // handler must tell them apart by its sender.
+            // handler must tell them apart by its sender. The same loop gives each board label and
+            // button a hover hint such as "Board 05 / Loop 2".
             for (int i = 1; i <= 64; i++)
             {
+                // A missing label only loses its hint; it does not stop the constructor.
+                Label Tl = Util.FineControl(this, string.Format("lbl_COMM{0}", i)) as Label;
+                if (Tl != null)
+                    boardToolTip.SetToolTip(Tl, string.Format("Board {0:00}", i));
+
                 for (int j = 0; j < 4; j++)
                 {
                     // For i = 12 and j = 3 the name built is "btnBoard12_loop3". The cast throws
@@ -131,6 +150,7 @@
                     // below; the constructor has no try/catch, so either failure escapes it.
                     Button Tb = (Button)Util.FineControl(this, string.Format("btnBoard{0}_loop{1}", i, j));
                     Tb.Click += new EventHandler(btnBoard_loop_Click);
+                    boardToolTip.SetToolTip(Tb, string.Format("Board {0:00} / Loop {1}", i, j));
                 }
             }
         }
